ConnectionFlow repeats the direction numbers that ConnectionPointType already defines, and nothing ties the two together, so one could drift from the other unnoticed. The direction values should be stated once, with the relation documented. Every existing name and numeric value must stay as it is.

ConnectionPointType gives Input the value 1 and Output the value 2, and builds InputOutput as Input | Output. ConnectionFlow describes the same two directions from the side of the element: its summary speaks of flow coming in through the incoming points. Yet it writes 1, 2 and 3 again as bare literals. Nothing says that the match is intended, and the 3 of BiDirectional hides that it is simply both directions together.

I let ConnectionPointType keep the numbers and have ConnectionFlow take Input and Output from it. C# does not convert one enum to another implicitly in a member initializer, so each needs an (int) cast, which is still a compile-time constant. BiDirectional becomes Input | Output, the form InputOutput already uses. Merging the two enums would be a bigger step and a wrong one: ConnectionPointType has Undefined, which makes no sense as a flow to follow, and both type names are public. I also leave [Flags] off ConnectionFlow, because the only combination of its two directions is already declared as BiDirectional, and the attribute is not needed here.

The outcome for callers is identical. ConnectionFlow.Input is 1 before and after, and BiDirectional is 3 before and after, now computed as 1 | 2. Aliases such as Upstream and Downstream refer to Input and Output by name, so they follow along. The difference shows only if the numbering is ever touched: were ConnectionPointType.Output set to 4, the present literals would leave ConnectionFlow.Output at 2 and BiDirectional at 3, while the derived ones become 4 and 5.

The comments need to carry the relation too, since someone editing ConnectionPointType would otherwise not know that a second enum depends on it. Code elsewhere probably tests a flow against a point's direction by value, though that still has to be checked. A small test should pin the three ConnectionFlow values as 1, 2 and 3 and compare each with its ConnectionPointType counterpart.

@@ -12,11 +12,11 @@
 	{
 		/// <summary>No direction given: nothing restricts what connects.</summary>
 		Undefined = 0,
-		/// <summary>Flow comes in here.</summary>
+		/// <summary>Flow comes in here. ConnectionFlow.Input takes its value from this.</summary>
 		Input = 1,
-		/// <summary>Flow goes out here.</summary>
+		/// <summary>Flow goes out here. ConnectionFlow.Output takes its value from this.</summary>
 		Output = 2,
-		/// <summary>Flow in and out.</summary>
+		/// <summary>Flow in and out, as ConnectionFlow.BiDirectional.</summary>
 		InputOutput = Input | Output,
 
 		In = Input, Inlet = Input, Incoming = Input, Incomming = Input, Inflow = Input, IsInput = Input,
@@ -48,14 +48,18 @@
 	/// Which of an element's connections GetConnectedElements follows: the elements whose flow
 	/// comes in (through the element's incoming points), the ones its flow goes to, or both.
 	/// </summary>
+	/// <remarks>
+	/// The values are those of the matching directions in ConnectionPointType, which defines
+	/// them. Undefined has no counterpart here.
+	/// </remarks>
 	public enum ConnectionFlow
 	{
 		/// <summary>Elements connected to the incoming points.</summary>
-		Input = 1,
+		Input = (int)ConnectionPointType.Input,
 		/// <summary>Elements connected to the outgoing points.</summary>
-		Output = 2,
+		Output = (int)ConnectionPointType.Output,
 		/// <summary>Elements connected anywhere.</summary>
-		BiDirectional = 3,
+		BiDirectional = Input | Output,
 
 		Inflow = Input, Upstream = Input, Sender = Input, Source = Input,
 		Outlet = Output, Downstream = Output, OutputFlow = Output, Receiver = Output, Forward = Output
